When a current controller is known, the menu for a favorite always offers adding it, removing it and removing all controllers, whatever the favorite holds. Choosing to add a controller that is already in the favorite does nothing, and there is nothing to remove when it is absent or the favorite is empty. The user cannot tell from the menu whether the controller belongs to the favorite.

Offer adding only when the controller is missing, removing only when it is present, and removing all only when the favorite holds at least one controller. The remaining menu entries stay as they are.

In GetMenuItems, the only condition on the three controller entries is that currentController is not null. Once that holds, Add, Remove and RemoveAll are all created, tagged with the favorite and followed by a separator. The contents of the favorite, filter.IdCollection, are never consulted. So the menu looks identical for a favorite that holds the controller, one that does not, and one that is empty.

At least one of those entries is therefore always pointless. AddFilter walks temp.IdCollection and returns as soon as it finds an element whose ID equals the controller's, so adding a member ends silently. Removing a controller that is not a member has nothing to take out, and neither does removing everything from an empty favorite. The user gets no feedback in any of these cases, and the menu wastes its chance to answer the obvious question of whether this controller is already in this favorite.

I want the menu to follow the same rule that AddFilter already applies: exact equality on the element ID. Rather than write that loop a second time, I move it into a small static method, ContainsController, placed beside the other lookup helpers, and have both AddFilter and GetMenuItems call it. If the two had separate tests, they could drift apart, and the menu could then offer an addition that AddFilter refuses. AddFilter's outcome is unchanged, because a match still returns from the method before any new element is created.

I considered keeping all three entries and greying out the useless ones. The surrounding code already expresses availability by leaving entries out when no controller is known, so omission fits the existing approach and depends on no button property that these lines do not use. I also considered showing a message when an addition is refused, but that only explains the dead end after the click. It would need a new localized text too, whereas choosing among existing entries needs none.

Take a favorite holding the IDs "A" and "B", with "B" as the current controller. Today the controller section is Add, Remove, RemoveAll and a separator, and clicking Add reaches the early return. With the new condition it is Remove, RemoveAll and a separator. With "C" as the current controller, the same favorite shows Add and RemoveAll. An empty favorite shows only Add before the separator, where today it shows all three entries.

The separator needs no condition of its own. Add and Remove are the two branches of one test, so exactly one of them is present whenever a controller is known, and the separator always has something above it. With no current controller the whole block is skipped as before, including RemoveAll on a favorite that has members. Each entry still gets its Tag, now inside the branch that creates it, since the shared handlers use it to find the favorite. The order of the entries that do appear is also preserved. The summary on GetMenuItems promises all three actions, so its wording has to change with the behavior.

The menu reflects the state at the moment it is built. If some caller keeps a built menu around while the favorite changes, its entries go stale, which matters more now that an entry may be absent; menus are probably built on demand, but that should be checked wherever GetMenuItems is used. The main control subscribes to FilterChanged and loads and saves favorites through FromXml and ToXml, and I touch none of those.

A test should build the menu for a favorite that contains the current controller, one that holds only others, and an empty one, and check exactly which of the three entries come back and in what order. It should also confirm that each returned entry carries the right favorite in its Tag, that a null current controller yields neither controller entries nor their separator, and that calling AddFilter twice with the same controller still leaves a single element.

@@ -172,6 +172,17 @@
         }
 
         /// <summary>
+        /// Tells whether the favorite holds a controller with exactly this ID. Shared by AddFilter
+        /// and GetMenuItems, so the menu offers Add only when AddFilter would accept it.
+        /// </summary>
+        private static bool ContainsController(Filter filter, string id)
+        {
+            foreach (Filter.Element element in filter.IdCollection)
+                if (element.ID == id) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the first free default name by appending 1, 2, 3 and so on to the localized
         /// prefix. With prefix P and favorites P1 and P2 present, it returns P3.
         /// </summary>
@@ -456,11 +467,8 @@
                 {
                     if (temp.Name == filterName)
                     {
-                        foreach (Filter.Element filterElement in temp.IdCollection)
-                        {
-                            if (controllerId == filterElement.ID)
-                                return;
-                        }
+                        if (CtrlFavoriteCommandBar.ContainsController(temp, controllerId))
+                            return;
 
                         Filter.Element newElement = new Filter.Element();
                         newElement.ID = controllerId;
@@ -542,9 +550,10 @@
         }
 
         /// <summary>
-        /// Returns the actions for one favorite: Add, Remove and Remove All when a current
-        /// controller is known, then Select or Unselect, Rename and Delete. An unknown name gives
-        /// an empty collection.
+        /// Returns the actions for one favorite. When a current controller is known, these start
+        /// with Add or Remove, depending on whether the favorite holds it, and Remove All unless
+        /// the favorite is empty. Select or Unselect, Rename and Delete follow. An unknown name
+        /// gives an empty collection.
         /// </summary>
         public ICollection GetMenuItems(string name)
         {
@@ -571,21 +580,29 @@
                 {
                     if (this.currentController != null)
                     {
-                        // add current controller
-                        CommandBarButton add = (CommandBarButton)root.Items.AddButton("Add", DefaultImages16.AddToFavorites, MultiLanguageManager.Instance.GetResourceString(this, "mnuFavoritesAddController"), new EventHandler(this.mnuFavouritesAdd_Click));
-
-                        // remove current controller
-                        CommandBarButton remove = (CommandBarButton)root.Items.AddButton("Remove", DefaultImages16.Cut, MultiLanguageManager.Instance.GetResourceString(this, "mnuFavoritesRemoveController"), new EventHandler(this.mnuFavouritesRemove_Click));
-
-                        // remove all controllers
-                        CommandBarButton removeAll = (CommandBarButton)root.Items.AddButton("RemoveAll", DefaultImages16.Delete, MultiLanguageManager.Instance.GetResourceString(this, "mnuFavoritesRemoveAllController"), new EventHandler(this.mnuFavouritesRemoveAll_Click));
+                        // Only actions that would change this favorite are offered. Tag tells each
+                        // shared handler which favorite the item belongs to.
+                        if (!CtrlFavoriteCommandBar.ContainsController(filter, this.currentController.Id))
+                        {
+                            // add current controller
+                            CommandBarButton add = (CommandBarButton)root.Items.AddButton("Add", DefaultImages16.AddToFavorites, MultiLanguageManager.Instance.GetResourceString(this, "mnuFavoritesAddController"), new EventHandler(this.mnuFavouritesAdd_Click));
+                            add.Tag = filter;
+                        }
+                        else
+                        {
+                            // remove current controller
+                            CommandBarButton remove = (CommandBarButton)root.Items.AddButton("Remove", DefaultImages16.Cut, MultiLanguageManager.Instance.GetResourceString(this, "mnuFavoritesRemoveController"), new EventHandler(this.mnuFavouritesRemove_Click));
+                            remove.Tag = filter;
+                        }
+
+                        if (filter.IdCollection.Count > 0)
+                        {
+                            // remove all controllers
+                            CommandBarButton removeAll = (CommandBarButton)root.Items.AddButton("RemoveAll", DefaultImages16.Delete, MultiLanguageManager.Instance.GetResourceString(this, "mnuFavoritesRemoveAllController"), new EventHandler(this.mnuFavouritesRemoveAll_Click));
+                            removeAll.Tag = filter;
+                        }
 
                         root.Items.AddSeparator();
-
-                        // Tag tells each shared handler which favorite the item belongs to.
-                        add.Tag = filter;
-                        remove.Tag = filter;
-                        removeAll.Tag = filter;
                     }
 
                     // select current filter
